The operator-services tests leave several everyday paths untested. A period that spans both months is never filtered, so nobody checks that totals and bonuses add up across months or that rows stay in date order. Only the start date picker is checked for reverting bad text, not the end picker. Querying one operator after another is never tried, so rows left over from the earlier operator would go unnoticed. The CSV is only exported for the default month and never for a period the user has typed. Cover these cases without loosening any existing check.

The test class seeds its own data. It replaces every seeded service in the stub's datos.json with four rows for operator 7 in branch 1: three dated today (101 at 10:00, 102 at 08:00, 103 at 09:00 and still in progress) and one dated the last day of the previous month (104 at 12:00). The existing facts check the default monthly view, a single-day filter on the last day of the previous month, a year-2020 range that is empty, a branch with no services, and a CSV export of the default month.

Several behaviours a user depends on are never exercised. The monthly view shows a total of 65.000 and bonuses of 8.250. The single-day filter shows bonuses of 1.500. No test filters a range that holds services from both months. So the sum across months and the ordering of rows with different dates, not just different hours, are untested. The date-picker revert is checked only for datePickerInicio, with the text "ayer". datePickerFin probably goes through the same parsing, but nothing pins that down.

Switching operators is the gap I worry about most. Every test queries a single operator. If SolicitarServiciosPorOperador appended rows to ServiciosContent instead of clearing it first, every current assertion would still pass. A user who picks one collaborator and then another would see the first one's rows mixed in. To test this I need a second operator with data in the same branch. The seed only has operator 7, and the branch-2 test relies on branch 2 being empty for operator 8.

I will add a fifth seeded row: id 105, OT 3, service 1 "Cambio de aceite", operator 8, branch 1, today at 11:00, state 4, value 25000. This keeps every existing assertion valid, assuming the listing is filtered by operator, which the first test already depends on. Operator 7 still has exactly the four rows. Branch 2 still has nothing, so the comment "All seeded services belong to branch 1" stays true. The comment above the seed does become false, because it says all rows belong to operator 7, so I will reword it to four rows for operator 7 and one for operator 8.

The operator-switch test queries 7, then 8. It expects Nombres() to be exactly { "Cambio de aceite" } and the screen to read "Servicios realizados : 1" with "Monto total : 25.000". It also expects "CodColaborador_Text: 8" on screen. I do not assert the bonus or the collaborator's name, because nothing in the file tells me either value for operator 8. Under a faulty append, the names would come out as the three operator-7 rows plus the new one, and the count check would still hold while the list check would not. That is why both checks go in.

For the cross-month range, the test queries operator 7 and sets start to mesPasado and end to hoy. The existing test establishes that the end date counts in full, so the 10:00 service today falls inside. Only state-4 services count toward totals: 101, 102 and 104. That gives 25.000 + 40.000 + 18.000 = 83.000 over 3 services. The bonuses should be the sum of the two figures the other tests already establish, 8.250 for this month's completed services and 1.500 for 104, so 9.750.

The list should include the in-progress 103 as the monthly view does. Assuming rows are sorted by full date and time, which is probably what the handler does since the monthly view is described as sorted by time, the order is Alineación, then Cambio de pastillas, Cambio de aceite, Cambio de aceite. I also check that the first row's date text is mesPasado formatted dd-MM-yyyy followed by " 12:00". A handler that formatted every row with the current day would fail that.

An alternative for the ordering would be to assert the names only as a set, which would be easier to satisfy. But the monthly test already fixes ordering with an exact array. A cross-month range is exactly where a sort keyed on time-of-day alone would go wrong: it would put Alineación last at 12:00. So I will keep the exact order.

For the end picker, I extend the existing period test rather than duplicating its setup. After the start revert, the end field still holds "31-01-2020". Typing "31-02-2020" has the right shape but is not a real calendar date. It should revert to "31-01-2020" after filtering. This is a sharper input than "ayer", because a parser that only checked the dd-MM-yyyy shape would accept it.

The export test today only covers the default filter. Its file name runs from the first of the month to today, and its totals line is "TOTALES,65000,90,,,8250". A new fact filters to the single day mesPasado and exports. The modal should announce Servicios_Juan_Pérez_ followed by mesPasado in yyyyMMdd twice, then .csv. This shows the name follows the typed period and not the month default.

Reading the file back, the first service row sits at lineas[4], as in the existing export test, and should start with "\"Alineación\",18000,". The last line should start with "TOTALES,18000," and end with ",,,1500". I leave the third column unasserted. In the existing test that column reads 60 for one service and 90 in the totals, and nothing in the file tells me its value for Alineación. As before, the file is deleted before the asserts so a failure leaves nothing behind.

The new row uses idOT 3 so it does not share an order with operator 7's rows. It is dated at 11:00 so its time differs from every other row. It is in the current month, so no existing single-day or 2020 filter for operator 7 could pick it up even if operator filtering broke partially. The switch test would catch that failure directly. None of the existing checks are loosened. Every original assertion stays as written, and the only edit to existing text is the seed comment that the new row would otherwise make false.

@@ -17,17 +17,19 @@
 
     public ServiciosOperadorTests() : base(SemillaConFechasDeHoy()) { }
 
-    // Servicios del operador 7 en la sucursal 1 con fechas de este mes y del anterior.
+    // Servicios de los operadores 7 y 8 en la sucursal 1 con fechas de este mes y del anterior.
     static string SemillaConFechasDeHoy()
     {
         JObject datos = JObject.Parse(File.ReadAllText(Path.Combine(Raiz, "stubs/ApiServer/datos.json")));
-        // This replaces every seeded service with four rows, all for operator 7 in branch 1.
+        // This replaces every seeded service with five rows, all in branch 1: four for operator 7
+        // and one for operator 8.
         datos["serviciosRealizados"] = JArray.FromObject(new[]
         {
             new { id = 101, idOT = 1, idServicio = 1, idOperador = 7, idSucursal = 1, fecha = hoy.AddHours(10), idEstadoServicio = 4, valorServicio = 25000, nombreServicio = "Cambio de aceite" },
             new { id = 102, idOT = 1, idServicio = 2, idOperador = 7, idSucursal = 1, fecha = hoy.AddHours(8), idEstadoServicio = 4, valorServicio = 40000, nombreServicio = "Cambio de pastillas" },
             new { id = 103, idOT = 2, idServicio = 1, idOperador = 7, idSucursal = 1, fecha = hoy.AddHours(9), idEstadoServicio = 2, valorServicio = 25000, nombreServicio = "Cambio de aceite" },
             new { id = 104, idOT = 2, idServicio = 3, idOperador = 7, idSucursal = 1, fecha = mesPasado.AddHours(12), idEstadoServicio = 4, valorServicio = 18000, nombreServicio = "Alineación" },
+            new { id = 105, idOT = 3, idServicio = 1, idOperador = 8, idSucursal = 1, fecha = hoy.AddHours(11), idEstadoServicio = 4, valorServicio = 25000, nombreServicio = "Cambio de aceite" },
         });
         string archivo = Path.GetTempFileName();
         File.WriteAllText(archivo, datos.ToString());
@@ -75,6 +77,28 @@
         Accion("ServiciosOperadorHandler.datePickerInicio.Fecha_Input = ayer");
         Accion("ServiciosOperadorHandler.botonFiltrarFechas");
         Assert.Equal("01-01-2020", Servicios.datePickerInicio.Fecha_Input.text);
+
+        // The end field behaves the same way, even for text shaped like a date that does not exist.
+        Accion("ServiciosOperadorHandler.datePickerFin.Fecha_Input = 31-02-2020");
+        Accion("ServiciosOperadorHandler.botonFiltrarFechas");
+        Assert.Equal("31-01-2020", Servicios.datePickerFin.Fecha_Input.text);
+    }
+
+    [Fact]
+    public void UnPeriodoQueAbarcaAmbosMesesSumaTodosLosRealizados()
+    {
+        Accion("ServiciosOperadorHandler.SolicitarServiciosPorOperador 7");
+        Accion($"ServiciosOperadorHandler.datePickerInicio.Fecha_Input = {mesPasado:dd-MM-yyyy}");
+        Accion($"ServiciosOperadorHandler.datePickerFin.Fecha_Input = {hoy:dd-MM-yyyy}");
+        Accion("ServiciosOperadorHandler.botonFiltrarFechas");
+
+        // Sorted by full date and time: last month's service first, then today's by hour.
+        Assert.Equal(new[] { "Alineación", "Cambio de pastillas", "Cambio de aceite", "Cambio de aceite" }, Nombres());
+        // Completed ones only: 65.000 this month plus 18.000 last month; bonuses 8.250 + 1.500.
+        Assert.Contains("CantidadServicios_Text: Servicios realizados : 3\n  MontoTotalServicios_Text: Monto total : 83.000\n  MontoTotalBonos_Text: Monto total en bonos : 9.750", escena.Mostrar(Servicios));
+        // Each row keeps its own date, not the day of the query.
+        var fila = Filas<FilaServicoOperador>(Servicios.ServiciosContent)[0];
+        Assert.Equal(mesPasado.ToString("dd-MM-yyyy") + " 12:00", fila.Fecha.text);
     }
 
     [Fact]
@@ -85,6 +109,19 @@
         Accion("ServiciosOperadorHandler.SolicitarServiciosPorOperador 8");
 
         Assert.Contains("OutText: 0 Servicios proporcionados por el colaborador.", escena.Mostrar(Servicios));
+    }
+
+    [Fact]
+    public void CambiarDeOperadorReemplazaLaLista()
+    {
+        Accion("ServiciosOperadorHandler.SolicitarServiciosPorOperador 7");
+        Accion("ServiciosOperadorHandler.SolicitarServiciosPorOperador 8");
+
+        // Only operator 8's service is listed; none of operator 7's rows stay behind.
+        Assert.Equal(new[] { "Cambio de aceite" }, Nombres());
+        string pantalla = escena.Mostrar(Servicios);
+        Assert.Contains("CodColaborador_Text: 8", pantalla);
+        Assert.Contains("CantidadServicios_Text: Servicios realizados : 1\n  MontoTotalServicios_Text: Monto total : 25.000", pantalla);
     }
 
     [Fact]
@@ -115,4 +152,28 @@
         // Totals repeat the on-screen 65.000 and 8.250, with two columns left empty.
         Assert.Equal("TOTALES,65000,90,,,8250", lineas.Last());
     }
+
+    [Fact]
+    public void ExportaElPeriodoTecleadoConSusFechasEnElNombre()
+    {
+        Accion("ServiciosOperadorHandler.SolicitarServiciosPorOperador 7");
+        Accion($"ServiciosOperadorHandler.datePickerInicio.Fecha_Input = {mesPasado:dd-MM-yyyy}");
+        Accion($"ServiciosOperadorHandler.datePickerFin.Fecha_Input = {mesPasado:dd-MM-yyyy}");
+        Accion("ServiciosOperadorHandler.botonFiltrarFechas");
+        Accion("ServiciosOperadorHandler.botonExportarCSV");
+
+        // The file name follows the typed period, not the default month.
+        string nombre = $"Servicios_Juan_Pérez_{mesPasado:yyyyMMdd}_{mesPasado:yyyyMMdd}.csv";
+        Assert.Equal("Archivo generado: " + nombre, UltimoModal);
+        string archivo = Path.Combine(Application.persistentDataPath, nombre);
+        string[] lineas = File.ReadAllLines(archivo);
+        // Deleted before the asserts so a failing assert leaves no file behind.
+        File.Delete(archivo);
+        Assert.Equal("Colaborador:,Juan Pérez", lineas[0]);
+        Assert.StartsWith("\"Alineación\",18000,", lineas[4]);
+        // Totals match the on-screen 18.000 and 1.500 of the same period.
+        string totales = lineas.Last();
+        Assert.StartsWith("TOTALES,18000,", totales);
+        Assert.EndsWith(",,,1500", totales);
+    }
 }
